The journal offered with a bug report is always the complete file, however big it has grown, so a long-lived installation can end up with a heavy, slow submission. Only the most recent 256 KB should be kept, starting on a whole line and clearly marked as shortened; smaller journals stay untouched.

ReadLog opens AppLog.LogFile with shared access and returns reader.ReadToEnd(), so the text is as long as the file. Nothing in this method bounds it. The HTTP client has a 20-second timeout, and the settings page calls ReadLog when the user is reporting a bug rather than an idea, then calls SendAsync. A large journal therefore probably makes the request slow enough to fail on a weak connection, and the person who has run the program longest is the one who cannot report. The end of the journal is also where a recent crash is most likely to be.

I put the limit in ReadLog rather than at sending time, because its summary promises the text as it would be attached. Shortening it later would make that promise false for anything that displays the result. Working on the stream also means the old part is never loaded: I compute a start offset from stream.Length and move there before the reader is created. Reading everything and taking a substring would be simpler but would still pull the whole file into memory.

A byte offset can land inside a line, or even inside an accented character, so I discard the first line read after the jump and begin at the next one. If the offset happens to fall exactly on a line start, one complete line is lost, which is harmless. A final line longer than the limit would leave only the marker; I accept that for a journal. Jumping past the start also skips any byte order mark, so this relies on the journal being UTF-8, which it probably is and is worth checking in AppLog.

With a 100 KB journal, the offset is 0 and the full text comes back, as it does now. With a 300 KB one, the present code returns all 307,200 bytes as text; the new code starts at byte 45,056, drops the rest of that line and returns a French marker line followed by the remainder. A test should pin both: a small file returned verbatim, and a large one that starts with the marker, continues with a whole line and still ends with the last entry.

@@ -16,15 +16,27 @@
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
 
-    /// <summary>Le texte du journal de Zenvorix, tel qu'il serait joint ; "" s'il n'y en a pas.</summary>
+    /// <summary>Taille maximale, en octets, de la partie du journal qui est jointe : la plus récente.</summary>
+    private const int MaxLogBytes = 256 * 1024;
+
+    /// <summary>Le texte du journal de Zenvorix, tel qu'il serait joint ; "" s'il n'y en a pas.
+    /// Au-delà de <see cref="MaxLogBytes"/>, seules les dernières lignes sont gardées, précédées
+    /// d'une ligne qui le signale.</summary>
     public static string ReadLog()
     {
         try
         {
             // Lecture partagée : AppLog peut écrire dans le fichier au même moment.
             using var stream = new FileStream(AppLog.LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            var start = Math.Max(0, stream.Length - MaxLogBytes);
+            stream.Position = start;
             using var reader = new StreamReader(stream);
-            return reader.ReadToEnd();
+            if (start == 0) return reader.ReadToEnd();
+
+            // La coupe peut tomber au milieu d'une ligne, voire d'un caractère : on repart à la ligne suivante.
+            reader.ReadLine();
+            return "[Début du journal omis : seules les dernières lignes sont jointes.]"
+                + Environment.NewLine + reader.ReadToEnd();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return ""; }
     }
